The live-view colour temperature box can show the wrong number or none at all. If the list of allowed values for the current white-balance mode arrives after the mode is set, the box becomes usable but stays blank. If that list becomes empty, the box is disabled but keeps its old number. Erasing the text and leaving the box refills it with the first mode's temperature, even in one of the other three modes. The box should show the current mode's live-view temperature whenever it becomes usable or is refilled, be blank when disabled, and never lose a half-typed entry because the list changed.

The box has two things to keep in step: whether it is enabled and what it displays. updateEnabled handles both together. It sets Enabled, then picks one of EvfColorTemperature, EvfColorTemperature2, EvfColorTemperature3 or EvfColorTemperature4 according to EvfWhiteBalance, and it clears the text when the box is off. Two other paths touch the same state and do not follow that rule, and that is where the wrong display comes from.

The first path is the description handler. Its own summary says it updates only Enabled, not Text, and the four assignments bear that out: each one sets Enabled from e.PropertyDesc.NumElements and the mode, and stops there. That is harmless if the description is always known before the mode changes, but an event-driven model gives no such promise. A mode change that comes first leaves the box disabled and blank, and the description that follows enables it without ever supplying a number.

The second path is the refill in setColorTemp. When the text is empty and the box is enabled, it reads EvfColorTemperature whatever the mode is. That property belongs to WB_ColorTemp only, as the switch in updateEnabled shows, so in the other three modes the refill shows a temperature that belongs to a different setting. The two faults reinforce each other, because a box left blank by the handler is exactly the one that gets refilled from the wrong property when the user passes through it.

A concrete case: EvfWhiteBalance is WB_ColorTemp2, EvfColorTemperature is 5200 and EvfColorTemperature2 is 5600. The description for that mode is empty at first, so the box is disabled and blank. A description with some elements then arrives. Today Enabled becomes true and Text stays empty; when the user tabs in and out, the refill writes 5200. With the new behaviour the same event writes 5600 as the box is enabled, and erasing the text and leaving the box brings 5600 back as well.

The reverse case is simpler. In the same mode the box shows 5600 and the description becomes empty. Today Enabled goes to false and 5600 stays there greyed out, whereas updateEnabled would have blanked the box for the same state. What the user sees therefore depends on which event arrives last. After the change both routes end with a disabled, empty box.

The choice of temperature per mode belongs in one place, so I move it out of updateEnabled into evfColorTempText and use that for all three callers. Simply copying the switch into setColorTemp would fix the refill, but it would leave two lists of modes that can drift apart. The helper returns text and not a number, because every caller only wants to display it, and the existing switch already calls ToString on each of the four properties.

The obvious alternative for the handler is to call updateEnabled from each branch. I decide against it for two reasons. It would judge emptiness from the model's stored description and not from the one the event carries, and the comment in the first branch makes a point of using the event's own so that an emptied list takes effect at once. Whether the model stores the new description before raising the event would have to be checked, and I prefer not to depend on it.

The other reason is that updateEnabled always rewrites the text. A description can change while the user is halfway through a number, and today that leaves the typing alone. It has to stay that way. updateFromDesc therefore remembers whether the box was enabled before the event and fills in the temperature only when it goes from disabled to enabled. If it was already usable and stays usable, Text is not touched. If the user has typed 48 and a new non-empty description arrives, 48 is still there afterwards. If a disabled parent makes Enabled read as false, the text is rewritten, but nobody can be typing in the box then.

Order matters slightly inside that method. Disabling a control that has the focus makes Windows Forms move the focus on, which runs the leave handling while the old text is still present. I set Enabled first and clear Text afterwards, the same order updateEnabled uses, so the blank is the last thing written. For the decision I use the en argument and not a second read of Enabled, since the getter also reflects the parent and could say something else.

The four assignments also repeat the comparison of EvfWhiteBalance with their own mode. The handler's summary already limits it to a description that belongs to the current mode, so the repeated test adds nothing and I pass only whether the event's description has elements. If the mode moves on just afterwards, the white-balance change probably raises its own event and puts the box right through updateEnabled. The re-posting onto the UI thread stays as it is.

For any mode outside the four, evfColorTempText falls back to EvfColorTemperature. updateEnabled never asks for that, as it only enables the box for the four modes, but the refill could in principle run in the short gap before a mode change is processed, and there it gives the same property as today. The refill still clears Modified first and returns straight after, so it sends nothing to the camera. The panel that holds this control as textKelvin creates it with the parameterless constructor, and no member it could call changes shape. Two summaries become false and need new wording: the handler's and the refill sentence in setColorTemp.

Tests should give the four live-view temperatures distinct values, so that a mix-up shows. For each mode I would pin down three things: a late non-empty description enables the box with that mode's number, an empty one disables and blanks it, and erasing the text then leaving restores that mode's number without a setproperty action. One more case should raise a non-empty description while partial text is in an enabled box and check that the text survives.

@@ -156,30 +156,44 @@
             }
 
             Enabled = en;
-            if (en)
-                switch (cameraController.CameraModel.EvfWhiteBalance)
-                {
-                    case WB_ColorTemp:
-                        Text = cameraController.CameraModel.EvfColorTemperature.ToString();
-                        break;
-                    case WB_ColorTemp2:
-                        Text = cameraController.CameraModel.EvfColorTemperature2.ToString();
-                        break;
-                    case WB_ColorTemp3:
-                        Text = cameraController.CameraModel.EvfColorTemperature3.ToString();
-                        break;
-                    case WB_ColorTemp4:
-                        Text = cameraController.CameraModel.EvfColorTemperature4.ToString();
-                        break;
-                }
-            else
+            Text = en ? evfColorTempText() : string.Empty;
+        }
+
+        /// <summary>
+        /// Live-view temperature of the current live-view white-balance mode, as shown in the box;
+        /// any mode other than the three suffixed ones gets EvfColorTemperature.
+        /// </summary>
+        private string evfColorTempText()
+        {
+            var model = cameraController.CameraModel;
+            switch (model.EvfWhiteBalance)
+            {
+                case WB_ColorTemp2: return model.EvfColorTemperature2.ToString();
+                case WB_ColorTemp3: return model.EvfColorTemperature3.ToString();
+                case WB_ColorTemp4: return model.EvfColorTemperature4.ToString();
+                default: return model.EvfColorTemperature.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Applies a changed description of the current mode. The temperature is filled in only
+        /// when the box goes from disabled to enabled, so an entry being typed is kept.
+        /// </summary>
+        private void updateFromDesc(bool en)
+        {
+            var wasEnabled = Enabled;
+            Enabled = en;
+            if (!en)
                 Text = string.Empty;
-        }
-
-        /// <summary>
-        /// Updates only Enabled, not Text, and only when the changed description belongs to the
-        /// current mode; descriptions for inactive modes are picked up later by updateEnabled or
-        /// activeDesc. Thread marshalling uses the same re-post pattern as the property handler.
+            else if (!wasEnabled)
+                Text = evfColorTempText();
+        }
+
+        /// <summary>
+        /// Updates Enabled and, when that state changes, Text, but only when the changed
+        /// description belongs to the current mode; descriptions for inactive modes are picked up
+        /// later by updateEnabled or activeDesc. Thread marshalling uses the same re-post pattern
+        /// as the property handler.
         /// </summary>
         private void propertyDescChangedEventHandler(object sender, PropertyDescChangedEventArgs e)
         {
@@ -195,9 +209,7 @@
 
                 // Uses the description carried by the event, so an emptied list disables the box
                 // at once.
-                Enabled = e.PropertyDesc.NumElements != 0
-                          && cameraController.CameraModel.EvfWhiteBalance ==
-                          WB_ColorTemp;
+                updateFromDesc(e.PropertyDesc.NumElements != 0);
             }
 
             if (e.PropertyID == PropID_ColorTemperature2 &&
@@ -210,9 +222,7 @@
                     return;
                 }
 
-                Enabled = e.PropertyDesc.NumElements != 0
-                          && cameraController.CameraModel.EvfWhiteBalance ==
-                          WB_ColorTemp2;
+                updateFromDesc(e.PropertyDesc.NumElements != 0);
             }
 
             if (e.PropertyID == PropID_ColorTemperature3 &&
@@ -225,9 +235,7 @@
                     return;
                 }
 
-                Enabled = e.PropertyDesc.NumElements != 0
-                          && cameraController.CameraModel.EvfWhiteBalance ==
-                          WB_ColorTemp3;
+                updateFromDesc(e.PropertyDesc.NumElements != 0);
             }
 
             if (e.PropertyID == PropID_ColorTemperature4 &&
@@ -240,9 +248,7 @@
                     return;
                 }
 
-                Enabled = e.PropertyDesc.NumElements != 0
-                          && cameraController.CameraModel.EvfWhiteBalance ==
-                          WB_ColorTemp4;
+                updateFromDesc(e.PropertyDesc.NumElements != 0);
             }
         }
 
@@ -267,7 +273,8 @@
         }
 
         /// <summary>
-        /// An empty box is refilled from EvfColorTemperature when enabled, and nothing is sent.
+        /// An empty box is refilled with the current live-view mode's temperature when enabled,
+        /// and nothing is sent.
         /// Otherwise the number is clamped against activeDesc and sent only if the user edited the
         /// text. Whenever the description lists values, the text is rewritten with the final value,
         /// so the box shows what was committed.
@@ -281,8 +288,7 @@
                 Modified = false;
                 if (Enabled)
                 {
-                    data = cameraController.CameraModel.EvfColorTemperature;
-                    Text = data.ToString();
+                    Text = evfColorTempText();
                 }
                 return;
             }
